The IIS constant classes list names, codes and section markers, but nothing can check a value against them. Code that reads a saved file must compare every line against each delimiter by hand. It must also know that the old short tags never overlap. A site id has to be checked against "000" as text, and nothing says whether an int is a real config kind or site item kind. Each class should be able to say whether a given name, line or code is one of its known values. Nothing it defines today should change.

Every class in this file is a flat bag of constants today, and the header comment says so: no member holds state and every value is a compile-time constant. That works for writing. The save code builds text by joining an id and a name between ST001 and ST002, and it writes DELIMITER_SITES and DELIMITER_POOLS with WriteLine. The same set of values has to be recognised again when something reads data back, and that half of the job has no support here.

Each class already carries a comment that describes the rule a reader has to apply. IisDefaultData warns that SITE_ID_NOT_FOUND is the text "000" and that a numeric 0 formatted as "0" does not equal it. IisConfigTypes and IisItemInSite explain that 0 is not assigned and matches no kind. IisGaSavedFile explains that no delimiter occurs inside another and that no short tag appears inside another. IisShemaNames explains that every constant but the last is a schema file name. These are rules, but each reader must build the matching check itself, and every copy of it can drift. The clearest example is IisShemaNames. Any loop over its constants has to remember to leave out XML_SITE_APP.

I want every class to own the check for its own set of values, so the knowledge sits next to the constants. I considered public string arrays that callers could loop over. A public static readonly array can still have its elements overwritten by any caller, and then the other checks would be wrong. So the tables stay private, and the public surface is a small number of methods that answer one question each. I also considered turning the int codes into enums. That would break every caller that passes IisConfigTypes.HostConfig as an int, for example the IIsConfigNodeData constructor, so the codes stay int constants and gain a range check instead.

For IisConfigNames and IisShemaNames the question is whether a bare file name is one of the known ones. File names on Windows are compared without regard to case, so the check uses OrdinalIgnoreCase. "ApplicationHost.config" is then accepted as well as "applicationHost.config". The IisConfigNames comment says the names are plain strings and any path is joined on separately. I keep the check to bare names: a string with a folder in front never matches, and I state that in the doc comment. The schema table lists the nine file constants by name and leaves out XML_SITE_APP. I also rewrite the class summary so it names XML_SITE_APP instead of saying "all members except the last". That wording stops being true once the class has methods, and it would break the moment a constant is appended.

IisConfigTypes.IsValid accepts exactly HostConfig and WebConfig. IisItemInSite.IsValid accepts the closed range from Application to File, which is 1 to 4. In both, 0 gives false, and that matches what their comments already promise about an unset field. A value such as 5 also gives false.

IisDefaultData gets two checks for missing data. The caller fills SiteName with SITE_NAME_NOT_FOUND only when the name attribute is absent. A present but empty attribute gives "". The constant's own comment says it stands for a name that is not found or is empty, so IsSiteNameMissing treats null, "" and SITE_NAME_NOT_FOUND as missing. IsSiteIdMissing treats null, "" and "000" as missing, compared as ordinal text. "0" and "0000" are not missing, which is what the existing comment about ToString already implies. For example, IsSiteIdMissing("000") returns true, IsSiteIdMissing("0") returns false and IsSiteIdMissing("1") returns false.

The delimiters are written with WriteLine, so each one sits on a line of its own. A reader that splits text on "\n" instead of using ReadLine can be left with a trailing "\r". MatchDelimiter therefore trims white space from the end of the line and then compares ordinally and exactly. It returns the matching constant itself, so a reader can switch on it, or null. IsDelimiter is the boolean form. For a line "<#!--- zAPPz -- !#>\r", MatchDelimiter returns DELIMITER_APPLICATIONS. For "<#!--- zAPPFIRSTz -- !#>" it returns DELIMITER_APPLICATIONS_FIRST and not DELIMITER_APPLICATIONS, because the comparison is on the whole line. Leading white space is not trimmed. Nothing writes a delimiter with an indent, and forgiving that case could make a data line look like a marker.

The legacy short tags are different. They sit inside a line, for example "<st001>1\tDefault Web Site<st002>", so a whole-line check would never find them. What a reader of that older format needs is to know which tag, if any, begins at a given position. FindLegacyTagAt(text, index) returns that tag or null. The existing comment guarantees that each tag opens with "<", closes with ">" and holds no other angle brackets. If two tags started at the same index, one would be a prefix of the other, and the shorter tag's ">" would fall inside the longer tag. That cannot happen, so the first match is the only match and the order of the table does not matter. For "<stloc001>..." at index 0, ST001 fails at the fourth character ('l' against '0'), and the method returns STLOC001. For "<stappend>" it returns STAPPEND, and STEND does not match.

Several classes need the same two loops, so I put them in one internal helper class, IisNameLookup. Find does a whole-string lookup with a chosen comparison. FindAt does the positional ordinal match. FindAt guards against a null text, a negative index or an index at or past the end. It also checks that the tag fits in the rest of the text before calling string.CompareOrdinal, so a tag that would run past the end is skipped instead of relying on how CompareOrdinal handles a short remainder. The helper is internal so it adds nothing to the public surface, and it sits after IisShemaNames inside the same region. C# does not care that the earlier classes refer to it.

StringComparison needs the System namespace, and the file has no using directives yet, so I add one after the header comment. The header comment itself has to change. It claims every value is a compile-time constant, and that is no longer true of the private tables. The new wording says that the classes also offer checks, and that the tables behind them are private, read-only and built from the constants. So no member holds changing state.

Nothing existing is renamed, and no constant changes value. The save code keeps building exactly the same text, the config parser keeps assigning the same fallback name and id, and the saved format does not move. Each table is written out by hand, so adding a new delimiter or schema constant means adding it to the table too. I place each table directly under the constants it lists, which makes a missed entry easy to spot in review.

A test should check that every delimiter constant is found by MatchDelimiter with and without a trailing "\r", and that no delimiter matches another. It should check that FindLegacyTagAt finds each of the 28 tags at index 0 of itself, and returns null at index -1, at text.Length and on null text. It should check that IsSchemaFile rejects "site/application" but accepts "iis_schema.xml". It should check the IsValid bounds at 0, 1, 2, 3, 4 and 5. And it should check that IsSiteIdMissing distinguishes "000" from "0".

@@ -2,9 +2,13 @@
  * Holds fixed names and markers for reading and writing IIS configuration. The names cover the IIS
  * config files, the schema files and the site/application path. Small integer codes tell config
  * kinds and site item kinds apart. Two sets of delimiter strings mark sections in a saved text
- * file, and a not-found name and id stand in for missing site data. No member holds state; every
- * value is a compile-time constant.
+ * file, and a not-found name and id stand in for missing site data. Next to the constants, each
+ * class offers checks that tell whether a given name, line or code is one of its known values. No
+ * member holds changing state: the lookup tables behind the checks are private, read-only and
+ * built from the constants.
  */
+using System;
+
 namespace MeldaVia {
     #region IIS FILES FOR CONFIGURATION AND LOGS
 
@@ -16,6 +20,16 @@
         public const string ADMINISTRATION = "administration.config";
         public const string APPLICATION = "applicationHost.config";
         public const string REDIRECTION = "redirection.config";
+
+        private static readonly string[] config_names = { ADMINISTRATION, APPLICATION, REDIRECTION };
+
+        /// <summary>
+        /// True when the bare file name is one of the three names above. Case is ignored, as it is
+        /// for file names on Windows; a name with a folder in front of it does not match.
+        /// </summary>
+        public static bool IsConfigName( string file_name ) {
+            return IisNameLookup.Find( config_names, file_name, StringComparison.OrdinalIgnoreCase ) != null;
+        }
     }
 
     /// <summary>
@@ -25,6 +39,13 @@
     public static class IisConfigTypes {
         public const int HostConfig = 1;
         public const int WebConfig = 2;
+
+        /// <summary>
+        /// True only for HostConfig and WebConfig; 0 and any other value are not a config kind.
+        /// </summary>
+        public static bool IsValid( int config_type ) {
+            return config_type == HostConfig || config_type == WebConfig;
+        }
     }
 
     /// <summary>
@@ -40,6 +61,21 @@
         /// formatted with ToString gives "0", which does not equal it.
         /// </summary>
         public const string SITE_ID_NOT_FOUND = "000";
+
+        /// <summary>
+        /// True when the site name is null, empty or SITE_NAME_NOT_FOUND.
+        /// </summary>
+        public static bool IsSiteNameMissing( string site_name ) {
+            return string.IsNullOrEmpty( site_name ) || string.Equals( site_name, SITE_NAME_NOT_FOUND, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// True when the site id is null, empty or SITE_ID_NOT_FOUND, compared as text; "0" or
+        /// "0000" are not treated as missing.
+        /// </summary>
+        public static bool IsSiteIdMissing( string site_id ) {
+            return string.IsNullOrEmpty( site_id ) || string.Equals( site_id, SITE_ID_NOT_FOUND, StringComparison.Ordinal );
+        }
     }
     /// <summary>
     /// Every delimiter wraps a different inner tag in the same "&lt;#!--- z" and "z -- !#&gt;"
@@ -71,6 +107,33 @@
         public const string DELIMITER_SITE_LOCATIONS_APP = "<#!--- zAPPSITELOCz -- !#>";
         public const string DELIMITER_SITE_LOCATIONS_APP_KEY = "<#!--- zAPPSITELOCKEYz -- !#>";
         public const string DELIMITER_SITE_LOCATIONS_APP_END = "<#!--- zAPPSITELOCKEYENDz -- !#>";
+
+        private static readonly string[] delimiters = {
+            DELIMITER_SITES, DELIMITER_APPLICATIONS, DELIMITER_APPLICATIONS_FIRST,
+            DELIMITER_VIRTUAL_DIRS, DELIMITER_VIRTUAL_DIRS_FIRST, DELIMITER_VIRTUAL_DIRS_END,
+            DELIMITER_VIRTUAL_DIRS_FILE, DELIMITER_SITE_LOCATIONS_VDIR_FIRST, DELIMITER_SITE_LOCATIONS_VDIR,
+            DELIMITER_CONFIG_DATA, DELIMITER_SITE_LOCATIONS, DELIMITER_SITE_LOCATIONS_DATA,
+            DELIMITER_SITE_LOC_KEY, DELIMITER_SITE_LOC_INNER, DELIMITER_POOLS,
+            DELIMITER_POOLS_DEFAULT_TEXT, DELIMITER_APPS_DEFAULT_TEXT, DELIMITER_SITES_DEFAULT_TEXT,
+            DELIMITER_VDIRS_DEFAULT_TEXT, DELIMITER_WEB_IIS_HOST_TEXT, DELIMITER_SITE_LOCATIONS_APP,
+            DELIMITER_SITE_LOCATIONS_APP_KEY, DELIMITER_SITE_LOCATIONS_APP_END
+        };
+
+        /// <summary>
+        /// Returns the delimiter constant that the line holds, or null when the line is not a
+        /// delimiter. Trailing white space is ignored, since each delimiter is written with
+        /// WriteLine on a line of its own; otherwise the comparison is exact.
+        /// </summary>
+        public static string MatchDelimiter( string line ) {
+            return line == null ? null : IisNameLookup.Find( delimiters, line.TrimEnd(), StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// True when MatchDelimiter finds a delimiter in the line.
+        /// </summary>
+        public static bool IsDelimiter( string line ) {
+            return MatchDelimiter( line ) != null;
+        }
 
         #region for file format in version < 7.1.1.xxx
         /// <summary>
@@ -109,6 +172,21 @@
         public const string APPLOCST002 = "<applocst002>";
         public const string CFGPOOL001 = "<cfgpool001>";
         public const string CFGPOOL002 = "<cfgpool002>";
+
+        private static readonly string[] legacy_tags = {
+            ST001, ST002, SCF001, SCF002, STEND, SA000, STLOC001, STLOC002, LOCCFG001, LOCCFG002,
+            LOCCFGATT000, STLOCEND, STAPPSEND001, STAPP001, STAPP002, STAPPEND, STAPPLOCST001,
+            STAPPLOCST002, STAPPVD001, STAPPVD002, STAPPVDEND001, STAPPVDEND002, STLOCAPVD001,
+            STLOCAPVD002, APPLOCST001, APPLOCST002, CFGPOOL001, CFGPOOL002
+        };
+
+        /// <summary>
+        /// Returns the short tag that starts at index in text, or null when none does. Since no
+        /// tag lies inside another, at most one tag can start at a given index.
+        /// </summary>
+        public static string FindLegacyTagAt( string text, int index ) {
+            return IisNameLookup.FindAt( legacy_tags, text, index );
+        }
         #endregion
     }
     /// <summary>
@@ -120,9 +198,17 @@
         public const int VirtualDirectory = 2;
         public const int Directory = 3;
         public const int File = 4;
-    }
-    /// <summary>
-    /// All members except the last are schema file names of the kind kept in the IIS schema folder.
+
+        /// <summary>
+        /// True for the codes Application to File; 0 and any other value are not an item kind.
+        /// </summary>
+        public static bool IsValid( int item_kind ) {
+            return item_kind >= Application && item_kind <= File;
+        }
+    }
+    /// <summary>
+    /// All constants except XML_SITE_APP are schema file names of the kind kept in the IIS schema
+    /// folder; IsSchemaFile checks a file name against exactly those.
     /// </summary>
     public static class IisShemaNames {
         public const string ASPNET = "ASPNET_schema.xml";
@@ -139,6 +225,45 @@
         /// a site element in applicationHost.config.
         /// </summary>
         public const string XML_SITE_APP = "site/application";
+
+        private static readonly string[] schema_files = { ASPNET, FTP, FX, IIS, NETFX40, NETFX45, REWRITE, RSCAEXT, WEBDAV };
+
+        /// <summary>
+        /// True when the bare file name is one of the schema files above, ignoring case.
+        /// XML_SITE_APP is an element path and is never accepted.
+        /// </summary>
+        public static bool IsSchemaFile( string file_name ) {
+            return IisNameLookup.Find( schema_files, file_name, StringComparison.OrdinalIgnoreCase ) != null;
+        }
+    }
+
+    /// <summary>
+    /// Shared lookups behind the checks above; each table passed in is private to its own class.
+    /// </summary>
+    internal static class IisNameLookup {
+        internal static string Find( string[] names, string value, StringComparison comparison ) {
+            if ( value == null ) {
+                return null;
+            }
+            foreach ( string name in names ) {
+                if ( string.Equals( name, value, comparison ) ) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        internal static string FindAt( string[] names, string text, int index ) {
+            if ( text == null || index < 0 || index >= text.Length ) {
+                return null;
+            }
+            foreach ( string name in names ) {
+                if ( index + name.Length <= text.Length && string.CompareOrdinal( text, index, name, 0, name.Length ) == 0 ) {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
